The deck screen repeats the same per-type code three times in two places. Loading saved equipped ids copies one read loop for mobs, blocks and custom objects, and the only difference is the PlayerPrefs key segment. Spawning an empty equipped slot copies an instantiate-and-start block that differs only in the target list. Each copy has to be kept in step by hand, and adding or renaming a card type means touching every one of them. Pick the per-type key segment and the per-type slot list in one place each. The saved keys, the slots created and the debug output must all stay exactly as they are today.

Loading equipped cards works in two steps. spawnEquippedCards reads a total from the totalEquippedCard key for the type, reads that many ids from the equippedCard keys with suffixes 0 to totalCount - 1, and then hands each id to spawnEquippedCard. The reading is written out three times, once per card type. The Mob branch reads `saveData.totalEquippedCard + saveData.mob` and the `saveData.equippedCard + saveData.mob + i.ToString()` keys. The Block and CustomObject branches are the same lines with `saveData.block` and `saveData.co` in place of `saveData.mob`. The Mob branch is also the only one that logs totalCount.

The empty half of spawnEquippedCard repeats itself the same way. Each of its three branches instantiates cardObj under that type's equipped list transform, sets isEquipped to true and calls `startUp(true, <type>, EnumScript.DeckCardType.Equipped)`. The only thing that changes between branches is which transform is used. The type passed to startUp is a literal, and it always equals the cardType the branch was chosen for. spawnEquippedCardSlots calls this once per slot, up to the max for the type.

The problem is maintenance, not wrong results. Each copy depends on the other two staying identical apart from one segment or one transform. A future change to how ids are read or how an empty slot is set up could land in one branch and be missed in the others. A fourth card type would need a fourth copy in both places. These two spots are the clearest case in the file because, once the segment or the list is chosen, the rest of each copy is the same apart from the Mob log and the type literal passed to startUp.

I want two small lookups. One maps a card type to its key segment: `saveData.mob`, `saveData.block` or `saveData.co`. The other maps a card type to its equipped list: equippedMobCardList, equippedBlockCardList or equippedCoCardList. Both return null for any type that matches none of the three. That mirrors the current code, where an unmatched type simply falls through every branch. The file's comments describe these keys as joining segment strings, so the segment lookup returns a string. The keys it helps build are the same concatenations as before. `saveData.totalEquippedCard + segment` gives the same string as `saveData.totalEquippedCard + saveData.mob` when segment is `saveData.mob`, so no stored key changes name.

With the lookup in place, spawnEquippedCards keeps its `List<int> cardId` and its final foreach unchanged, and the middle becomes a single read. totalCount still starts at 0. It is read from the totalEquippedCard key only when the segment is not null, so an unmatched type still reads nothing and fills nothing. One loop then reads the equippedCard keys, keeping the comment that ties them to DeckCardDrag.saveEquipped. The `Debug.Log(totalCount)` call is behaviour someone may rely on while watching the console. Logging for every type would change output the task says to keep, so it stays, guarded to the Mob type only.

The empty half of spawnEquippedCard gets the same treatment. It asks for the equipped list once and, if the list is not null, instantiates under it, sets isEquipped and calls startUp with the cardType it was given. The comment about isEquipped showing the remove and info buttons moves along with the single remaining block. An unmatched type gets no slot, exactly as now. The comment above the if, which says empty mode creates a new tile as the last child of that type's list, stays true.

I considered a dictionary keyed by card type, built once. The lookups read fields that are set from outside this class. Scene setup code assigns the list transforms directly on the controller, and saveData is only replaced in Start. A table built early could capture nulls or stale values. A method that reads the fields each time it is called has no ordering concern. It also follows the if / else if style the file already uses for type dispatch, for example in spawnEquippedCardSlots.

I am leaving the filled half of spawnEquippedCard alone on purpose. Its branches also differ in the per-type count field, the max, the totalEq mirror and the database. The count fields and totalEq fields are public and are decremented from DeckCardOption.removeCard, so they have to stay as separate named fields. Folding those branches would need a way to write back to a chosen field. That is a bigger and riskier step, and it should be taken on its own. spawnOwnedCards also keeps its branches for now, because each one assigns a different member on DeckCardDrag (mob, block or co) from a different database list. Neither lookup I am adding removes that difference.

Example one: three saved mob ids. Today, with the totalEquippedCard + mob key at 3, the Mob branch logs 3 and reads the equippedCard + mob keys with suffixes "0", "1" and "2" into cardId, in that order, and the foreach hands them to spawnEquippedCard. With the new lines, typeSegment returns `saveData.mob`, totalCount is read as 3, the Mob guard logs 3, and the single loop reads the same three keys in the same order. cardId holds the same three ids in the same order, so the slots fill identically.

Example two: a Block load where the totalEquippedCard + block key is 2. Today nothing is logged and the two block keys are read. The new lines read the same two keys and log nothing, because the log is guarded to Mob. Every Start call to spawnEquippedCards receives one of the three known types, so the null path is never taken from there.

For empty slots, take Scenes' setup, which sets the mob max to 4. spawnEquippedCardSlots makes four calls to `spawnEquippedCard(true, 0, EnumScript.CardType.Mob)`. Today each call goes into the Mob branch and instantiates under equippedMobCardList. With the new lines, equippedList returns equippedMobCardList, and each call instantiates there and calls `startUp(true, EnumScript.CardType.Mob, EnumScript.DeckCardType.Equipped)`, the same arguments as before. Four children end up under the mob list. The filled half later reuses those children by index, and the file's own header says that depends on the slots existing first. That ordering is untouched.

Nothing outside the class needs to change. The new lookups are private, and every public member that other classes reach keeps its name and meaning. That includes the count fields, the totalEq fields, spawnEquippedCard's signature, saveData and the list transforms. DeckCardOption's call `dc.spawnEquippedCard(false, id, deckCardDrag.cardType)` takes the filled path, which I am not touching.

A test should pin down the observable behaviour rather than the structure. For each type, seed the totalEquippedCard key and a few equippedCard keys with owned ids, run Start, and check that the filled children under that type's list carry the seeded cards in key order. Also check that the other types' lists are unaffected by that seeding. A second case should count the children under each equipped list after Start and expect exactly the configured max for that type. It would also be worth asserting that only the mob load writes a log line, so that a later cleanup does not quietly change console output either.

@@ -207,46 +207,70 @@
         
     }
 
+    //the PlayerPrefs key segment of a card type, or null for an unmatched type
+    private string typeSegment(EnumScript.CardType cardType)
+    {
+        if (cardType == EnumScript.CardType.Mob)
+        {
+            return saveData.mob;
+        }
+        else if (cardType == EnumScript.CardType.Block)
+        {
+            return saveData.block;
+        }
+        else if (cardType == EnumScript.CardType.CustomObject)
+        {
+            return saveData.co;
+        }
+        return null;
+    }
+
     public void spawnEquippedCards(EnumScript.CardType cardType)
     {
         // All ids are read before any slot is filled. Filling then rewrites totalEquippedCard to
         // the running count, so e.g. three saved ids where one card is no longer owned leave it at
         // 2.
         List<int> cardId = new List<int>();
+        // Stays null for an unmatched type, which leaves totalCount at 0 so nothing is read.
+        string segment = typeSegment(cardType);
         int totalCount = 0;
+        if (segment != null)
+        {
+            totalCount = PlayerPrefs.GetInt(saveData.totalEquippedCard + segment);
+        }
         if (cardType == EnumScript.CardType.Mob)
         {
-            totalCount = PlayerPrefs.GetInt(saveData.totalEquippedCard + saveData.mob);
             Debug.Log(totalCount);
-            for (int i = 0; i < totalCount; i++)
-            {
-                // Ids are read from slot keys 0 to totalCount - 1, as written by
-                // DeckCardDrag.saveEquipped.
-                cardId.Add(PlayerPrefs.GetInt(saveData.equippedCard + saveData.mob + i.ToString()));
-            }
-
+        }
+        for (int i = 0; i < totalCount; i++)
+        {
+            // Ids are read from slot keys 0 to totalCount - 1, as written by
+            // DeckCardDrag.saveEquipped.
+            cardId.Add(PlayerPrefs.GetInt(saveData.equippedCard + segment + i.ToString()));
+        }
+
+        foreach (int id in cardId)
+        {
+            spawnEquippedCard(false, id, cardType);
+        }
+    }
+
+    //the equipped slot list of a card type, or null for an unmatched type
+    private Transform equippedList(EnumScript.CardType cardType)
+    {
+        if (cardType == EnumScript.CardType.Mob)
+        {
+            return equippedMobCardList;
         }
         else if (cardType == EnumScript.CardType.Block)
         {
-            totalCount = PlayerPrefs.GetInt(saveData.totalEquippedCard + saveData.block);
-            for (int i = 0; i < totalCount; i++)
-            {
-                cardId.Add(PlayerPrefs.GetInt(saveData.equippedCard + saveData.block + i.ToString()));
-            }
+            return equippedBlockCardList;
         }
         else if (cardType == EnumScript.CardType.CustomObject)
         {
-            totalCount = PlayerPrefs.GetInt(saveData.totalEquippedCard + saveData.co);
-            for (int i = 0; i < totalCount; i++)
-            {
-                cardId.Add(PlayerPrefs.GetInt(saveData.equippedCard + saveData.co + i.ToString()));
-            }
-        }
-
-        foreach (int id in cardId)
-        {
-            spawnEquippedCard(false, id, cardType);
-        }
+            return equippedCoCardList;
+        }
+        return null;
     }
 
     //spawn an empety slot, or fill the next equipped slot with an owned card
@@ -255,26 +279,15 @@
         // Empty mode ignores cardId and creates a new tile as the last child of that type's list.
         if (isEmpety)
         {
-            if (cardType == EnumScript.CardType.Mob)
+            Transform slotList = equippedList(cardType);
+            // Stays null for an unmatched type, so no slot is spawned.
+            if (slotList != null)
             {
                 // isEquipped makes this slot's popup show the remove and info buttons.
-                DeckCardDrag dcd = Instantiate(cardObj, equippedMobCardList).GetComponent<DeckCardDrag>();
+                DeckCardDrag dcd = Instantiate(cardObj, slotList).GetComponent<DeckCardDrag>();
                 dcd.isEquipped = true;
-                dcd.startUp(true, EnumScript.CardType.Mob, EnumScript.DeckCardType.Equipped);
-            }
-            else if (cardType == EnumScript.CardType.Block)
-            {
-                DeckCardDrag dcd = Instantiate(cardObj, equippedBlockCardList).GetComponent<DeckCardDrag>();
-                dcd.isEquipped = true;
-                dcd.startUp(true, EnumScript.CardType.Block, EnumScript.DeckCardType.Equipped);
-            }
-            else if(cardType == EnumScript.CardType.CustomObject)
-            {
-                DeckCardDrag dcd = Instantiate(cardObj, equippedCoCardList).GetComponent<DeckCardDrag>();
-                dcd.isEquipped = true;
-                dcd.startUp(true, EnumScript.CardType.CustomObject, EnumScript.DeckCardType.Equipped);
-            }
-
+                dcd.startUp(true, cardType, EnumScript.DeckCardType.Equipped);
+            }
         }
         else
         {
